When a selection mixes product instances that already have the assignment with ones that do not, the context-menu entry looks the same as when none has it. Append the applied and total instance counts to the label in that case, like "(2/3)", so users can recognise a partial state.

The label carries only two states today. `anyInstanceIsApplied` comes from `All`, so despite its name it is true only when every instance passes `IsAlreadyApplied`. Three instances with two applied give false and an empty `checkSymbol`, which is exactly what three instances with none applied give. The information is lost because `All` reduces the per-instance answers to a single bool, so I need the number of applied instances instead.

The suffix belongs in this base class. Six derived builders override `GetCommandLabel(string checkSymbol)`, and changing that signature or passing a new kind of symbol through it would touch all of them and could put the text in different positions. Appending the counts to whatever `GetCommandLabel` returns leaves that contract alone: the argument is still either `SpecialSymbols.CheckSymbol` or an empty string. Digits and a slash also need no new resource string.

The ids come from view representations, and one product instance can probably be selected through more than one of them, for example through a bound representation. Counting ids directly would then overstate the numbers, so I take distinct ids first. This relies on `ProductInstanceId` comparing by value, which is what I expect of an id type. With ids A, A, B and only A applied, the present code gives a label without a mark, and the new code adds " (1/2)" rather than " (2/3)". Duplicates do not influence the check symbol, since repeating an id cannot change whether all of them are applied.

Three distinct instances with two applied now get " (2/3)", while zero or three applied keep the present label. A single instance can never be partial. An empty id list gives 0 equal to 0, so it still gets the check symbol, as `All` does. The cost is that counting no longer stops at the first unapplied instance, so a mixed selection needs more `IsAlreadyApplied` calls, which I accept for a menu. Tests should pin down none, some and all applied, plus the duplicate case.

@@ -89,20 +89,21 @@
         if (!TryGetIdsFromSupportedRepresentations(viewRepresentations, out var productInstanceIds))
             yield break;
 
-        // This is true only when every instance is already applied. For example, three instances
-        // with two applied gives false and no check symbol. An empty id list gives true.
-        var anyInstanceIsApplied = productInstanceIds.All(productInstanceId
+        // Several representations may resolve to the same instance, which must be counted once.
+        var instanceIds = productInstanceIds.Distinct().ToList();
+        var appliedCount = instanceIds.Count(productInstanceId
             => _assignmentChecker.IsAlreadyApplied(
                 Assignment,
                 viewId,
                 productInstanceId));
-        var checkSymbol = anyInstanceIsApplied
+        // The check symbol requires every instance to be applied. An empty id list also gets it.
+        var checkSymbol = appliedCount == instanceIds.Count
             ? SpecialSymbols.CheckSymbol
             : string.Empty;
 
         yield return new MenuCommand(
             CadCommandName,
-            GetCommandLabel(checkSymbol),
+            GetCommandLabel(checkSymbol) + GetPartialStateSuffix(appliedCount, instanceIds.Count),
             Resources.Strings.LeadersAndGraphicSymbolsByViewTemplate);
     }
 
@@ -111,6 +112,15 @@
     /// empty string otherwise.
     /// </summary>
     protected abstract string GetCommandLabel(string checkSymbol);
+
+    /// <summary>
+    /// Gets the applied and total instance counts, for example " (2/3)", when only a part of the
+    /// selected instances is already applied, and an empty string otherwise.
+    /// </summary>
+    private static string GetPartialStateSuffix(int appliedCount, int instanceCount)
+        => appliedCount > 0 && appliedCount < instanceCount
+            ? $" ({appliedCount}/{instanceCount})"
+            : string.Empty;
 
     /// <summary>
     /// Returns false when the view data, the product data or its category hierarchy is missing.
